During a gacha reveal with several rewards, the player sees each reward's name and icon but cannot tell how many have been shown or how many there are. Scenes should be able to offer an on-screen counter such as "3/10" that moves with each revealed reward. It should stay hidden before the first reward and for single-reward draws. Scenes that set up no counter must behave as they do now.

The presenter already knows where the player is in the reveal, but it keeps that to itself. On each emission of SurplusItemCountStream it takes the reward at index, hands it to rewardItem and increments index. The very first emission is different: index is still -1, so the handler only sets it to 0 and shows nothing. Neither index nor the size of ResourceList reaches a label, so in a ten-reward draw the third reward looks no different from the ninth as far as progress goes.

The simplest source for the counter is index itself, read straight after the increment. At that point it equals the number of rewards shown so far, which is exactly the left-hand number. The emitted count is tempting, since total minus count looks equivalent, but that would make the text depend on how the animation manager numbers its emissions, while the reward actually displayed is chosen by index. Tying the text to index means the counter and the visible reward cannot disagree. The right-hand number is ResourceList.Count (), taken once before subscribing.

With two rewards and counts arriving as 2, 1, 0, the present lines set index to 0, then show item 0 and move to 1, then show item 1 and move to 2, with no progress text at any stage. With the new lines the counter is hidden on the first emission, reads "1/2" with item 0 and "2/2" with item 1. With one reward and counts 1, 0, item 0 still appears as before and the counter never does, because "1/1" tells the player nothing.

The label has to be optional. Existing scenes will have nothing assigned to a new serialized field, so every use sits behind a null check, and an unassigned label simply means no counter. I also hide the label before subscribing rather than in the branch for the first emission: if the stream does not emit immediately on subscription, placeholder text from the scene would otherwise sit on screen until it does. Hiding it first is also safe if the stream does emit at once, since only a shown reward turns the label on. The parameters of Init do not change, so the scene manager's call, which passes the prizes and the effect, works as it is. Someone still has to place a label in the scene and assign it before players see anything.

A test should feed a controlled sequence of counts and pin down the text after each one, that the label is inactive after Init and after the first emission, that a single-reward list never activates it, and that leaving it unassigned throws nothing while the rewards still appear. The off-by-one is the likeliest regression: reading index before the increment would start the counter at "0/2" and never reach "2/2".

@@ -41,6 +41,13 @@
 		[SerializeField]
 		private UILabel
 			rewardName;
+
+		/// <summary>
+		/// Optional counter such as "3/10". Scenes without one leave this unassigned.
+		/// </summary>
+		[SerializeField]
+		private UILabel
+			rewardProgress;
 	
 		public bool IsAnimationFinished { get; set; }
 
@@ -69,6 +76,14 @@
 		
 		
 			var textureItem = OperatorEffectManager.GetOperatorTextureById (effect.operator_id);
+			// A single reward needs no counter. Otherwise it stays hidden until the first reward
+			// is shown, so placeholder text from the scene never appears.
+			int totalRewards = ResourceList.Count ();
+			bool showsProgress = rewardProgress != null && totalRewards > 1;
+			if (rewardProgress != null) {
+				rewardProgress.gameObject.SetActive (false);
+			}
+
 			cockpitAnimationManager.SurplusItemCountStream.Subscribe (count => {
 				if (index != -1) {
 					var res = ResourceList.ElementAt (index);
@@ -80,6 +95,12 @@
 
 				
 					index++;
+
+					// After advancing, index equals the number of rewards shown so far.
+					if (showsProgress) {
+						rewardProgress.text = string.Format ("{0}/{1}", index, totalRewards);
+						rewardProgress.gameObject.SetActive (true);
+					}
 				} else
 				
 					index = 0;
